The payment device settings accept any combination of values without complaint. Par payments can be enabled with no chain code, the secondary port can repeat the primary one, a port or the timeout can be zero, and the merchant id, terminal id or address can be blank. Such mistakes probably surface only once the terminal is in use, far from their cause.

The settings should be able to say, on request, everything that is wrong with them, in words that name the setting concerned. Reading and assigning settings must work as today, and unset ports or an unset timeout stay acceptable.

The settings class is a plain holder of values. Port, SecondaryPort and Timeout are nullable numbers with automatic accessors, ParPaymentChainCode is a string and WirelessEnabled is a bool, and nothing about them says which values make sense. Whatever the configuration contains is taken as it is. The device client then copies these values into the parameters it passes on and packs the merchant and terminal ids into its requests, so a bad value travels on from there.

The need comes from the relations between settings as much as from single values. Enabling par payment is meaningful only together with a chain code, and a secondary port adds nothing if it is the primary port again. No single property can express that, because each one knows only itself. The class that holds all of them is the natural place to state these rules, rather than every consumer working them out again.

My approach is one method, FindConfigurationProblems, that inspects the current values and returns a list of descriptions, empty when all is well. I prefer a list to a bool because a person setting up a terminal wants to know which setting to fix, and to an exception because an exception would stop at the first mistake. Someone with a blank terminal id and a zero timeout should learn both at once instead of correcting one and then meeting the other.

Checking inside the setters would be the obvious alternative, but it fits badly here. The client obtains the object from a settings factory by type, so the properties are probably filled one at a time by a deserializer in an order I do not control. A setter for ParPaymentChainCode cannot tell whether par payment is about to be enabled, and a throwing setter would turn settings that load today into a failure. Leaving the accessors alone keeps loading exactly as it is.

For the same reason this is a method and not a computed property. A public property on a settings class could be picked up by whatever serializes it and end up in saved configuration. A method adds nothing to that shape. It also signals that the answer is worked out afresh on each call, which matters because the properties remain writable and a caller may correct a value and ask again.

The nullable values need care. A missing Port, SecondaryPort or Timeout is a legitimate state: the types allow it and the client passes the nullable values on as they are, so absence probably means that a default applies further down. The checks therefore report only values that are present and wrong. Comparing a null number with zero, either for equality or with less-than-or-equal, gives false in C#, so Port == 0 and Timeout <= 0 already skip the unset case. The comparison between the two ports is different, since two nulls are equal, and that one has to ask for a value explicitly.

As a first example, take a merchant id, terminal id and address that are all filled in, Port 1011, SecondaryPort 1011, Timeout 0, par payment enabled and a null chain code. Today the object holds these values and offers no sign that anything is off. With the method, the list has three entries, in this order: SecondaryPort must differ from Port, Timeout must be greater than zero, and ParPaymentChainCode is required when ParPaymentEnabled is set. If the secondary port becomes 1012, the timeout 30000 and the chain code is supplied, the list is empty.

As a second example, take the same three filled strings with both ports at 0, no timeout and par payment disabled. The result is two entries, one for each port being zero. I deliberately do not add a third one about the ports being equal, because it would only restate the same mistake; the equality check is reached only when the secondary port is not zero. The absent chain code is not mentioned either, since it is required only while par payment is on.

One rule deserves a second look: a negative timeout. Some APIs treat minus one as waiting forever, but the property is documented as a duration in milliseconds, and neither zero nor a negative number is a duration to wait for a response. I report both. Since the method only describes and never blocks, a site relying on such a value keeps working, though whoever later acts on the list should check that nobody depends on it. I also say on both ports and the timeout which values are reported, and on the chain code when it is required, so the rule is found where the setting is read.

Tests should pin down each rule on its own, starting from a valid object and spoiling one value, and expect exactly one entry that names the setting. Beyond that, they should cover the unset ports and timeout giving no entry, both ports at zero giving two entries and not three, a whitespace-only merchant id counting as blank, and a chain code that is missing while par payment is disabled. Calling the method twice, with a correction in between, should show the second answer following the current values.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Syrator.Hardware.PaymentDevice.FreedomPay
 {
     /// <summary>
     /// Settings of a Freedom Pay payment device.
+    /// Any combination of values can be assigned; use <see cref="FindConfigurationProblems"/>
+    /// to learn which of them cannot work.
     /// </summary>
     public class FreedomPayPaymentDeviceSettings
     {
@@ -19,6 +23,7 @@
         /// <value>
         /// The port.
         /// </value>
+        /// <remarks>May be left unset, but zero is reported by <see cref="FindConfigurationProblems"/>.</remarks>
         public ushort? Port { get; set; }
 
         /// <summary>
@@ -55,12 +60,14 @@
 
         /// <summary>Gets or sets the timeout duration in milliseconds to be applied while waiting for a response from the terminal.</summary>
         /// <value>The timeout duration in milliseconds to be applied while waiting for a response from the terminal.</value>
+        /// <remarks>May be left unset, but zero or less is reported by <see cref="FindConfigurationProblems"/>.</remarks>
         public int? Timeout { get; set; }
 
         /// <summary>
         /// Gets or sets the secondary port.
         /// </summary>
         /// <value>The secondary port.</value>
+        /// <remarks>May be left unset, but zero or the value of <see cref="Port"/> is reported by <see cref="FindConfigurationProblems"/>.</remarks>
         public ushort? SecondaryPort { get; set; }
 
         /// <summary>
@@ -77,6 +84,7 @@
         /// <value>
         /// The par payment chain code.
         /// </value>
+        /// <remarks>Required only when <see cref="ParPaymentEnabled"/> is set.</remarks>
         public string ParPaymentChainCode { get; set; }
 
         /// <summary>
@@ -86,5 +94,54 @@
         ///   <c>true</c> if [wireless enabled]; otherwise, <c>false</c>.
         /// </value>
         public bool WirelessEnabled { get; set; }
+
+        /// <summary>
+        /// Finds the settings that cannot work, on their own or together with another setting.
+        /// </summary>
+        /// <returns>
+        /// One description for each problem, or an empty list when there is none.
+        /// </returns>
+        public IList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddProblemIfBlank(problems, nameof(MerchantId), MerchantId);
+            AddProblemIfBlank(problems, nameof(TerminalId), TerminalId);
+            AddProblemIfBlank(problems, nameof(UriAddress), UriAddress);
+
+            if (Port == 0)
+            {
+                problems.Add("Port must not be zero.");
+            }
+
+            if (SecondaryPort == 0)
+            {
+                problems.Add("SecondaryPort must not be zero.");
+            }
+            else if (SecondaryPort.HasValue && SecondaryPort == Port)
+            {
+                problems.Add("SecondaryPort must differ from Port.");
+            }
+
+            if (Timeout <= 0)
+            {
+                problems.Add("Timeout must be greater than zero.");
+            }
+
+            if (ParPaymentEnabled && string.IsNullOrWhiteSpace(ParPaymentChainCode))
+            {
+                problems.Add("ParPaymentChainCode is required when ParPaymentEnabled is set.");
+            }
+
+            return problems;
+        }
+
+        private static void AddProblemIfBlank(ICollection<string> problems, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(settingName + " is required.");
+            }
+        }
     }
 }
